When the substitution takes over only the scale-rotation or only the translation of a matrix, the other part of the destination is lost: it is reset to identity, and the offset may then alter it. Driving just a position therefore wipes the destination's own rotation and scale.

Please add an option that leaves the unselected part as the destination already has it, offset included, however often the constraint is evaluated. If the destination holds no matrix yet, the result should be what it is today. The option is off by default and announces its changes like the other settings.

The constraint lets a user choose which half of a matrix to take over, but it treats the other half as disposable. When the flag is anything but both halves together, the result matrix is set to identity first and then receives the selected part. The finished matrix is assigned to the destination's Value as a whole, so whatever the destination held before is gone.

That is the cause of the problem: nothing in the evaluation ever reads the destination's current value. The existing comment says it openly: T alone gives identity rotation with the source's translation. That is a sound result if the destination is meant to be fully driven by the source. It is a poor one if somebody wants an object to follow a position and keep its own orientation.

A small example shows it. Say the source has the translation (1, 2, 3), the destination has a uniform scale of 2 on its diagonal and no translation, the flag is T and there is no offset. The present lines assign a matrix with 1 on the diagonal and the translation (1, 2, 3). With the option on, the new lines assign 2 on the diagonal and the same translation, which is what "only the translation" suggests to most people.

I can't simply make this the new behaviour. Someone who selects one half today gets identity in the other, and existing setups may rest on that. So it becomes a boolean property, KeepUnselectedParts, whose backing field starts as false. With it off, the destination's value isn't even read, and the built matrix goes to the assignment exactly as it does now.

The obvious implementation would be to seed the result from the destination instead of calling SetIdentity. I reject that because of the offset. The offset is multiplied onto the whole result, so the kept half would be multiplied too, and on the next evaluation the already multiplied half would be read back and multiplied again. With T selected and an offset that scales by 2, the destination's diagonal would run 1, 2, 4, 8 over three evaluations. A constraint has to give the same answer when it is evaluated twice on the same input.

So the kept half comes in after the offset. The result is built as it is today, the offset is applied as it is today, and only then is the unselected half replaced by what the destination holds. A kept half is copied from itself on every pass, so it cannot drift, and the selected half depends only on the source and the offset.

This order also settles what the offset means in the new mode. It still acts on the selected half and has no say over the other. Take a source with 5 on the diagonal, the flag SR, an offset that is a pure translation of (1, 0, 0), and a destination translation of (7, 0, 0). Assuming the ordinary affine product with the offset on the right, today's result has 5 on the diagonal and the translation (5, 0, 0). With the option on, the diagonal is still 5 and the translation stays (7, 0, 0).

Another idea would be to add more members to the MatrixFlags enum. I prefer a separate property, because the question is a different one: the flags say what is taken from the source, and this says what happens to the rest. The XML side of the program also exposes that same enum type for its own MatrixFlag, so new members would reach the stored format as well. Leaving the enum alone avoids that.

For the merge itself I want a fresh matrix and no writing into the one the destination currently holds. Changing that instance in place would alter it behind the back of anybody else who holds a reference to it. It could also hide the change from a setter that compares old and new values. Building a new instance keeps to what the header already promises, a result in a new Matrix34.

The order of steps inside the merge matters a little. The present code calls SetTranslate only on a matrix that has just been made identity, since that branch never runs with both halves selected. I don't want to rely on how SetTranslate treats an existing rotation. The merge therefore sets identity, sets the translation, and copies the nine scale-rotation elements last, through setters the evaluation already uses.

Those nine assignments are now needed in two places, so they move into a helper that both the building step and the merge call. The test for whether a half is selected is likewise needed four times, and a small predicate reads better than the repeated masked comparison. Neither changes the outcome: the predicate performs the same mask and equality check, and the helper copies the same elements from M00 to M22.

There are a few edge cases. If the destination's value is null or not a Matrix34, there is nothing to keep, and the matrix built so far is assigned, exactly as with the option off. If both halves are selected, the merge takes both from the built result, so the option has no visible effect. If the flag is zero, both halves come from the destination, which then keeps its values even when an offset is set; with the option off it still receives the identity multiplied by the offset.

The setter follows the two existing properties: it returns early when the value is unchanged and raises PropertyChanged with the property's name otherwise. The header comment lists which settings notify and describes the result, so it has to mention the new one. The comment above the flag check needs a pointer to the later step too, or it would read as if identity were always the final word. One thing remains to be checked elsewhere: the XML class for this constraint is coupled to this type, and the option probably won't be saved until it gains a matching member there.

Tests should pin the default first: T alone with the option off still yields an identity scale-rotation. With the option on, they should cover T alone and SR alone against a destination with distinct values in all twelve elements, so that a swapped index shows up. The most valuable case evaluates twice with a scaling offset and expects the same matrix both times. Two more are worth having: a destination whose value is null, and a check that the matrix instance previously held by the destination is left unmodified.

@@ -1,8 +1,10 @@
 /*
  * Acts as a constraint function that copies a Matrix34 from one parameter into another. It can
  * keep only the scale-rotation part, only the translation, or both, and then applies an optional
- * offset matrix. IsSupported gates Evaluate, which builds the result in a new Matrix34 and assigns
- * it to the destination's Value. Changes to the flag and the offset raise PropertyChanged.
+ * offset matrix. The part that is not copied starts as identity, or on request stays as the
+ * destination already has it. IsSupported gates Evaluate, which builds the result in a new
+ * Matrix34 and assigns it to the destination's Value. Changes to the flag, the offset and the
+ * keep option raise PropertyChanged.
  */
 namespace BraraTia.ToolDevelopmentKit.Parameters
 {
@@ -54,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the parts that MatrixFlag leaves out keep the values that the
+        /// destination already holds. When false, which is the default, those parts start as
+        /// identity and the offset matrix acts on them as well.
+        /// </summary>
+        public bool KeepUnselectedParts
+        {
+            get { return keepUnselectedParts; }
+            set
+            {
+                if (keepUnselectedParts == value)
+                {
+                    return;
+                }
+                keepUnselectedParts = value;
+                OnPropertyChanged("KeepUnselectedParts");
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -102,27 +123,18 @@
             // With both flags set, the whole source matrix is copied. Otherwise the result starts
             // as identity and receives only the selected parts. For example, T alone gives
             // identity rotation with the source's translation, and a flag value of zero leaves the
-            // plain identity.
+            // plain identity. With KeepUnselectedParts set, the destination's own values replace
+            // the unselected parts further below, after the offset.
             if (MatrixFlag != (ParameterMatrix34ValueSubstitution.MatrixFlags.SR | ParameterMatrix34ValueSubstitution.MatrixFlags.T))
             {
                 destinationMtx.SetIdentity();
 
-                if ((MatrixFlag & ParameterMatrix34ValueSubstitution.MatrixFlags.SR) ==
-                    ParameterMatrix34ValueSubstitution.MatrixFlags.SR)
-                {
-                    destinationMtx.M00 = sourceMtx.M00;
-                    destinationMtx.M10 = sourceMtx.M10;
-                    destinationMtx.M20 = sourceMtx.M20;
-                    destinationMtx.M01 = sourceMtx.M01;
-                    destinationMtx.M11 = sourceMtx.M11;
-                    destinationMtx.M21 = sourceMtx.M21;
-                    destinationMtx.M02 = sourceMtx.M02;
-                    destinationMtx.M12 = sourceMtx.M12;
-                    destinationMtx.M22 = sourceMtx.M22;
-                }
-
-                if ((MatrixFlag & ParameterMatrix34ValueSubstitution.MatrixFlags.T) ==
-                    ParameterMatrix34ValueSubstitution.MatrixFlags.T)
+                if (IsSelected(ParameterMatrix34ValueSubstitution.MatrixFlags.SR))
+                {
+                    CopyScaleRotation(sourceMtx, destinationMtx);
+                }
+
+                if (IsSelected(ParameterMatrix34ValueSubstitution.MatrixFlags.T))
                 {
                     destinationMtx.SetTranslate(sourceMtx.M03,
                         sourceMtx.M13,
@@ -141,14 +153,63 @@
                 destinationMtx *= this.OffsetMatrix;
             }
 
+            // The kept parts come in after the offset, so that repeated evaluation does not
+            // multiply them by the offset each time. A destination without a Matrix34 value has
+            // nothing to keep, and the result stays as built above.
+            if (this.KeepUnselectedParts)
+            {
+                Matrix34 currentMtx = destination.Value as Matrix34;
+
+                if (currentMtx != null)
+                {
+                    destinationMtx = CombineParts(
+                        IsSelected(ParameterMatrix34ValueSubstitution.MatrixFlags.SR) ? destinationMtx : currentMtx,
+                        IsSelected(ParameterMatrix34ValueSubstitution.MatrixFlags.T) ? destinationMtx : currentMtx);
+                }
+            }
+
             destination.Value = destinationMtx;
         }
 
+        private static void CopyScaleRotation(Matrix34 fromMtx, Matrix34 toMtx)
+        {
+            toMtx.M00 = fromMtx.M00;
+            toMtx.M10 = fromMtx.M10;
+            toMtx.M20 = fromMtx.M20;
+            toMtx.M01 = fromMtx.M01;
+            toMtx.M11 = fromMtx.M11;
+            toMtx.M21 = fromMtx.M21;
+            toMtx.M02 = fromMtx.M02;
+            toMtx.M12 = fromMtx.M12;
+            toMtx.M22 = fromMtx.M22;
+        }
+
+        // Builds a new matrix from the upper-left 3x3 block of the first argument and the
+        // translation column of the second. Neither argument is modified.
+        private static Matrix34 CombineParts(Matrix34 scaleRotationMtx, Matrix34 translationMtx)
+        {
+            Matrix34 combinedMtx = new Matrix34();
+
+            combinedMtx.SetIdentity();
+            combinedMtx.SetTranslate(translationMtx.M03,
+                translationMtx.M13,
+                translationMtx.M23);
+            CopyScaleRotation(scaleRotationMtx, combinedMtx);
+
+            return combinedMtx;
+        }
+
+        private bool IsSelected(ParameterMatrix34ValueSubstitution.MatrixFlags part)
+        {
+            return (MatrixFlag & part) == part;
+        }
+
         #endregion Methods
 
         #region Fields
 
         private Matrix34 offsetMatrix;
+        private bool keepUnselectedParts = false;
         private ParameterMatrix34ValueSubstitution.MatrixFlags matrixFlags =
             (ParameterMatrix34ValueSubstitution.MatrixFlags.SR | ParameterMatrix34ValueSubstitution.MatrixFlags.T);
 
